The group-address import only understands tab-separated exports. A file that uses semicolons or commas between its columns yields an empty tree and an empty address list, with no hint of why. Please let ReadFile accept such files in the same three-, four- and six-column layouts, without the caller having to say which separator is used. A separator inside a quoted name must stay part of the name, and quoted blank columns must count as empty. Any file that contains a tab must read exactly as it does today. Malformed rows in the newly accepted files may throw.

ReadFile breaks the decoded text into lines and then cuts each line into columns in two places, once in the loop that starts at offset and once in the foreach over all lines. Both places hard-code a tab as the only separator. Everything after that depends on how many columns come out, because the header comment says the layout is chosen per row by column count.

That explains the silent failure. A line without a tab comes back from Split as a single column, whatever else it contains. One column is not one of the layouts the header names, so such a row contributes nothing, and a whole file of them gives a bare root and an empty list. The caller cannot tell this from an export that really has no groups.

Take the row "";"";"Light; hall";"1/2/3" as an example. Today it is one column holding the entire text. What I want is four columns: two empty ones, the quoted name with its semicolon intact, and the quoted address. A plain split on the semicolon would give five, because the name itself contains one, so just swapping the character in the two calls is not enough.

I could add a parameter for the separator, but then every caller would have to ask the user or guess, and the file already holds the answer. The signature of ReadFile therefore stays as it is and the choice is made once, right after the lines are available. Both passes use the same result, so they cannot disagree about how a row is cut.

The detection has to protect what works now. If the text contains a tab anywhere, the separator is a tab and nothing else is considered. Only files without any tab reach the new logic, and those are exactly the ones where every row collapses to one column today. A semicolon file with a stray tab in a name stays unreadable as before, which I accept in return for a simple guarantee.

For the remaining files I go through the rows and try the semicolon first, then the comma, and take the first one that produces a known shape. Counting columns alone would be too loose, since a sentence with two commas also has three parts. So a row of three or four columns must have a slash in its last column, and a row of six must have a whole number in column 3, where the main part of the address sits. If no row qualifies, the answer is a tab and the result is the same as now.

A header such as "Main";"Middle";"Sub";"Address" shows why the scan must not stop at the first line. It has four columns, but its last one has no slash, so it decides nothing and the next row is examined. If that row is "Lighting";"";"";"1/-/-", the semicolon gives four columns ending in an address and is chosen. For a six-column row like Lighting,,,1,0,0 the semicolon gives one column, while the comma gives six with 1 in column 3, so the comma wins.

Quotes need care on the tab side too. The existing tab split ignores them completely, and a tab file may contain a quote that opens in one column and closes in another or not at all. Making tab rows quote-aware could merge columns that are separate today. The shared splitting helper therefore hands tab rows to the same Split call as before, and only the two new separators get the quote rules.

For those, a quote opens a quoted section only when nothing but blanks precedes it in the column. A name like 5" strip without surrounding quotes then does not swallow the rest of the row. Inside a quoted section a doubled quote is skipped as a pair, so it does not end the section early. A quoted section that is never closed runs to the end of the line, which leaves the row short of columns; since the text is already cut at line breaks, a name that spans lines is out of reach as well.

I keep the quotation marks on non-blank columns and do not strip them in the splitter. The layout code further down probably removes them itself and judges whether a name is present by its length, so that still has to be checked. If it does, a column that is just a pair of quotes would pass for a two-character name and turn a sub row into a main row. For that reason a column with nothing but quotes and blanks becomes an empty string, while a quoted one-letter name keeps its marks and its length.

There is one visible consequence beyond success. Once a file is recognised as semicolon- or comma-separated, its rows go through the same parsing as tab rows, and a child row without a parent or a row with a broken address probably throws there. Such a file gives an empty result today. I think an exception is the better signal for a damaged export, and it matches how tab files are treated. The two descriptive comments that speak of the input need to mention the new separators as well.

A test should feed the same small hierarchy in three forms, with tabs, semicolons and commas, and compare node texts and the address list. It should also cover the row with "Light; hall", quoted blank parents, and a doubled quote before a separator inside a name. Two guards matter as much: a text file with ordinary commas and no address still gives an empty root and list, and a tab file whose names contain semicolons or unbalanced quotes gives what it gives now.

@@ -1,5 +1,6 @@
 /*
- * Parses a tab-separated group-address export into a TreeNode hierarchy and a flat list of
+ * Parses a group-address export, separated by tabs, semicolons or commas, into a TreeNode
+ * hierarchy and a flat list of
  * "address:name" strings. The hierarchy has main groups at the root, middle groups below them and
  * sub groups as leaves, with image indices 0, 1 and 2 marking those levels. The layout is chosen
  * per row by column count: three or four columns, a fallback for exports whose first line starts
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns a two-element list that callers must cast: index 0 is the unnamed root TreeNode
-        /// and index 1 is the List&lt;String&gt; of addresses.
+        /// and index 1 is the List&lt;String&gt; of addresses. Columns are separated by tabs or, in
+        /// a file without any tab, by semicolons or commas.
         /// </summary>
         public static List<Object> ReadFile(String filename)
         {
@@ -45,6 +47,7 @@
             String[] lines = contents.Split(new char[] { '\n' });
             int act_main = -1;
             int act_middle = -1;
+            char delimiter = DetectDelimiter(contents, lines);
       
 
             //sometimes its just a tab delimiter (old OPC server exported file?)
@@ -58,7 +61,7 @@
 
             for (int i = offset; i < lines.Length; i++)
             {
-                String[] cols = lines[i].Split(new char[] { '\t' });
+                String[] cols = SplitColumns(lines[i], delimiter);
                 for (int k = 0; k < cols.Length; k++)
                 {
                     cols[k] = cols[k].Replace("\t", "");
@@ -196,7 +199,7 @@
             {
                 foreach (String l in lines)
                 {
-                    String[] cols = l.Split(new char[] { '\t' });
+                    String[] cols = SplitColumns(l, delimiter);
                     for (int k = 0; k < cols.Length; k++)
                     {
                         cols[k] = cols[k].Replace("\t", "");
@@ -242,6 +245,78 @@
         }
 
         /// <summary>
+        /// A tab anywhere keeps the file tab-separated. Otherwise the first row that fits a known
+        /// layout with ';' or ',' decides, and tab is returned when no row does.
+        /// </summary>
+        private static char DetectDelimiter(String contents, String[] lines)
+        {
+            if (contents.IndexOf('\t') > -1)
+            {
+                return '\t';
+            }
+
+            foreach (String l in lines)
+            {
+                foreach (char candidate in new char[] { ';', ',' })
+                {
+                    String[] cols = SplitColumns(l, candidate);
+                    int number;
+                    // Three and four columns end with the address, six have its main part in
+                    // column 3. Checking this keeps ordinary text with commas from matching.
+                    if (((cols.Length == 3 || cols.Length == 4) && cols[cols.Length - 1].Contains("/"))
+                        || (cols.Length == 6 && int.TryParse(cols[3].Replace("\"", ""), out number)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return '\t';
+        }
+
+        /// <summary>
+        /// Splits one row. For ';' and ',' a delimiter inside a quoted column does not split, and a
+        /// column of only quotes and blanks becomes empty; other columns keep their quotes.
+        /// </summary>
+        private static String[] SplitColumns(String line, char delimiter)
+        {
+            // In tab files a quote may span columns or stay open, so quotes are ignored there.
+            if (delimiter == '\t')
+            {
+                return line.Split(new char[] { '\t' });
+            }
+
+            List<String> cols = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == delimiter && !quoted))
+                {
+                    String col = line.Substring(start, i - start);
+                    cols.Add(col.Replace("\"", "").Trim().Length == 0 ? "" : col);
+                    start = i + 1;
+                }
+                else if (line[i] == '"')
+                {
+                    if (!quoted)
+                    {
+                        // Only a quote at the start of a column opens a quoted section.
+                        quoted = line.Substring(start, i - start).Trim().Length == 0;
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i++; //doubled quote belongs to the name
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+            }
+            return cols.ToArray();
+        }
+
+        /// <summary>
         /// Linear search for the first node whose text matches exactly and case-sensitively;
         /// returns -1 when none does.
         /// </summary>
